The key table shows every valid, non-unlimited licence the same way, as "Expires:" plus a date in the normal colour. A key that runs out in two days looks exactly like one that runs out next year. Users only find out when the key turns red as expired. Keys close to expiry should stand out in the table and show how many days are left, so users can renew in time.

FillInTable builds the expiry cell for each row from the key's validation result. An AlreadyExpired key gets "Expired:", its date, and a red ForegroundColorSpan over the whole text. A Valid key that IsForever gets "Expires:" and "Never". Every other Valid key gets "Expires:" and the short date with no styling. Urgency is only shown once the key has already lapsed, which is the point where it is least useful. This screen is where users look after their licences, so it is the natural place to warn them.

I want a display-only change inside that last Valid branch. When the key has a small number of whole days left, the label names the days and the text is coloured orange. I add a constant, EXPIRY_WARNING_DAYS, set to 7, and put it next to MIN_ROW_COUNT and RESTORE_TIMEOUT so it sits with the other tuning values. The days left are the difference between ExpDate.Date and DateTime.Today, taken in whole days. Comparing dates rather than full times means a key that ends late today still reads as "today" and not as "0.4 days". The styling reuses the SpannableString and SetSpan pattern the expired branch already uses, with Color.Orange in place of Color.Red. I considered warning through a message box on start instead. That would fire every time the screen opens, and it does not tie the warning to a row, so I keep it in the cell.

Validation, sorting, counting and the stored keys are untouched. addedLicenses, the row order and the delete tags stay as they are, because only the text placed in spannableExpDate changes. IsForever keys are handled in the branch before this one, so an unlimited key never reaches the day arithmetic. There are three wordings. Zero or fewer days gives "Expires today:". Exactly one gives "Expires in 1 day:". Anything else up to the limit gives "Expires in N days:". The zero-or-below case guards against a Valid result on a key whose date is already today. That can probably happen if validation compares full timestamps, or if ExpDate is not in local time; that still has to be checked. The comment above the branch describes the shown texts, so I extend it to mention the warning.

Take a key that expires three days from today. Today the cell reads "Expires:", a newline and the date, in the default colour. With the change it reads "Expires in 3 days:", a newline and the same date, in orange. A key expiring thirty days out is unchanged and still reads "Expires:" with its date. A key expiring exactly seven days out falls inside the limit because the comparison is less-than-or-equal, so it reads "Expires in 7 days:".

A test should pin the boundary. Seven days left is highlighted and eight is plain. One day left gives the singular wording, and zero gives "Expires today:". Forever keys and expired keys must render exactly as before. The count returned by FillInTable must not change for any of these cases.

@@ -57,6 +57,12 @@
         /// fills the screen.
         /// </summary>
         private const int MIN_ROW_COUNT = 6;
+
+        /// <summary>
+        /// Valid keys with this many days or fewer left before they expire are shown in orange,
+        /// with the days remaining, so the user notices them before they run out.
+        /// </summary>
+        private const int EXPIRY_WARNING_DAYS = 7;
 
         /// <summary>
         /// Time in milliseconds that a restore waits for the billing service to connect.
@@ -648,7 +654,8 @@
 
                         // Expired keys stay in the table with their date in red, so the user can
                         // see and delete them. Valid keys show their date, or "Never" for
-                        // unlimited keys.
+                        // unlimited keys. A valid key with EXPIRY_WARNING_DAYS or fewer days left
+                        // shows the days remaining in orange.
                         if (expDateFromKey.ValidationResult == KeyValidationResult.AlreadyExpired)
                         {
                             spannableExpDate = new SpannableString("Expired:" + System.Environment.NewLine + expDateFromKey.ExpDate.ToShortDateString());
@@ -662,7 +669,30 @@
                             }
                             else
                             {
-                                spannableExpDate = new SpannableString("Expires:" + System.Environment.NewLine + expDateFromKey.ExpDate.ToShortDateString());
+                                int daysLeft = (expDateFromKey.ExpDate.Date - DateTime.Today).Days;
+                                if (daysLeft <= EXPIRY_WARNING_DAYS)
+                                {
+                                    string daysText;
+                                    if (daysLeft <= 0)
+                                    {
+                                        daysText = "Expires today:";
+                                    }
+                                    else if (daysLeft == 1)
+                                    {
+                                        daysText = "Expires in 1 day:";
+                                    }
+                                    else
+                                    {
+                                        daysText = "Expires in " + daysLeft + " days:";
+                                    }
+
+                                    spannableExpDate = new SpannableString(daysText + System.Environment.NewLine + expDateFromKey.ExpDate.ToShortDateString());
+                                    spannableExpDate.SetSpan(new Android.Text.Style.ForegroundColorSpan(Color.Orange), 0, spannableExpDate.Length(), SpanTypes.ExclusiveExclusive);
+                                }
+                                else
+                                {
+                                    spannableExpDate = new SpannableString("Expires:" + System.Environment.NewLine + expDateFromKey.ExpDate.ToShortDateString());
+                                }
                             }
                         }
                         else
